Removing several networks at once only works properly when the indexes happen to arrive in ascending order. With any other order the wrong networks are removed, and undo then brings back a different network list than the one the user had; an index given twice costs an extra network. Removal and undo should be exact for any order, with a repeated index counting once and the action's IndexNW being the lowest removed index. A removal must also stay undoable when the networks cannot be read at the moment the action is created. Ascending lists must behave as today.

The action keeps two parallel arrays, _nIndexes and _networksOld, and everything depends on their order. The constructor takes the indexes with listIndexNW.ToArray() exactly as the caller passes them and reads each network in that same order. Nothing there checks the order or establishes it.

The two directions then assume something about it. The comment in undo says outright that front-to-back re-insertion requires ascending indexes, with 1, 3, 5 as its example. Redo walks from the last array position to the first so that earlier indexes are not shifted, and that too holds only if the last position carries the highest index. So the precondition is written down next to the loop but never made true.

A concrete case shows the damage. I take seven networks A to G at positions 0 to 6 and the list 4, 1, meaning E and B. Today the constructor stores the indexes 4, 1 and the networks E, B. Redo starts with index 1 and takes out B, leaving A C D E F G. Then it takes index 4, which by now is F. The result is A C D E G: E, which the user picked, is still there, and F, which nobody picked, is gone.

Undo makes it worse, because it trusts the stored pairs. E goes in at 4, giving A C D E E G, and B goes in at 1, giving A B C D E E G. The count is seven again, so at first glance it looks right, but F is lost and E exists twice. Silent loss of a network is about the worst outcome an undo can have.

With ascending storage the same input becomes indexes 1, 4 with networks B, E. Redo removes index 4 first, which is E, and then index 1, which is B, leaving A C D F G. Undo puts B at 1 and then E at 4, and the list is A B C D E F G again. The loops need no change for this; they only need the order they already describe.

Repeated indexes are a close relative of the same problem, and sorting alone does not cure them. With A to E and the list 2, 2, the present constructor stores C twice. Redo removes C and then whatever has moved into position 2, which is D, and undo puts C back twice, giving A B C C E. A selection names networks, so naming one twice can only sensibly mean removing it once. After sorting, equal values are neighbours, so keeping only the first of each run is a small step.

I could sort in the caller instead. The editor creates this action with an indexList from its standard commands, and that list is probably ascending already. But the rule belongs to this class's own loops, and any later caller would have to know about it again. Another option is to make the loops tolerant of any order by computing shifts as they go, which is much harder to read than ordering the input once. Throwing on unordered input would also be honest, but it would refuse a request whose meaning is clear.

The ordering has to happen before the base constructor runs, because the base class receives an index too. At present that is listIndexNW[0], or 0 for an empty list. For 4, 1 it passes 4, although the first affected position is 1. I therefore let the public constructor hand the ordered array to a private one, which passes its first element to the base and keeps the array. The list is ordered only once, and IndexNW and _nIndexes cannot disagree. The public signature stays as it is, so the existing call compiles unchanged.

This does change IndexNW for unordered lists, from the first given index to the lowest one. For ascending lists the two are the same number, and an empty list still gives 0. I reword the constructor's description accordingly. Whatever reads IndexNW elsewhere probably uses it to position the editor, and the lowest index fits that at least as well, but that still has to be checked.

The ordering works on a copy. The caller's LList keeps its order, which matters if the editor goes on using the same list for its selection after creating the action. A List of int from System.Collections.Generic, which is already imported, is enough for both the sort and the skipping of repeats, so no new dependency is involved.

There is a second gap in the same pairing of indexes and networks. The constructor reads the networks only if GetImplementationObject(false) returns an object. If it returns null, _networksOld stays null while _nIndexes is still filled. Redo obtains its object separately, and its loop runs over _nIndexes only, so it can remove networks of which no copy was ever stored. Undo then has nothing to put back. This is probably rare, but it ends in the same loss as the wrong order does.

The natural remedy is to read them at the last possible moment: in redo, after the consistency check has passed and before the first removal, if nothing has been stored yet. The reading loop moves into one method shared by the constructor and redo. It fills a local array and assigns the field only when the loop is complete, so a failure halfway does not leave a half-filled array that looks valid. Refusing the removal would be the alternative, but it would turn a working command into one that quietly does nothing. When the constructor did read the networks, redo leaves them alone, so later redo runs keep the instances stored at the start.

The tail case deserves a look, because undo compares NetworkList.Length with the stored index to detect it. With A to F and the list 5, 3, the ordered indexes are 3, 5. Redo leaves A B C E. Undo sees length 4 against index 3 and puts D at 3, then sees length 5 against index 5 and treats F as belonging to the end. That comparison is reliable only when the lower indexes are restored first, which the ordering now guarantees.

A test should pin the final list after redo and after undo for 4, 1 on seven networks, for 2, 2 on five, and for a list that includes the last position in descending order. It should run an already ascending list such as 1, 3, 5 as a control and check IndexNW for ordered, unordered and empty input. A further case should let the first lookup of the implementation object return null, then redo and undo, and expect the original list back. It is also worth asserting that the list handed in is unchanged afterwards.

@@ -16,39 +16,46 @@
 {
 	/// <summary>
 	/// RemoveMultipleNetworksAction encapsulates do, undo and redo methods for removing multiple networks.
+	/// The indexes of the networks may be given in any order. The action keeps them in ascending
+	/// order and without repetitions, because undo and redo depend on that.
 	/// </summary>
     internal class RemoveMultipleNetworksAction : AbstractAction
 	{
 		/// <summary>
-		/// Old networks
+		/// Old networks. The network at position i belongs to the index at position i in _nIndexes.
+		/// Null as long as the networks could not be read.
 		/// </summary>
 		private INetwork[] _networksOld = null;
 
 		/// <summary>
-		/// The indexes
+		/// The indexes of the networks, ascending and without repetitions
 		/// </summary>
 		private int[] _nIndexes = null;
 
         /// <summary>
         /// Constructor
-        /// The IndexNW is initialized with the first index which network is removed.
+        /// The IndexNW is initialized with the lowest index which network is removed.
         /// </summary>
         /// <param name="editor">The NWL editor</param>
-        /// <param name="listIndexNW">List of indexes which networks should be removed.</param>
-        public RemoveMultipleNetworksAction(NWLEditor editor, LList<int> listIndexNW) : base(editor, listIndexNW.Count>0?listIndexNW[0]:0)
+        /// <param name="listIndexNW">List of indexes which networks should be removed. The order does
+        /// not matter and a repeated index counts once.</param>
+        public RemoveMultipleNetworksAction(NWLEditor editor, LList<int> listIndexNW) : this(editor, GetAscendingIndexes(listIndexNW))
 		{
-			this._nIndexes = listIndexNW.ToArray();
+		}
+
+        /// <summary>
+        /// Constructor for indexes which are already in order
+        /// </summary>
+        /// <param name="editor">The NWL editor</param>
+        /// <param name="nIndexes">Ascending indexes without repetitions</param>
+        private RemoveMultipleNetworksAction(NWLEditor editor, int[] nIndexes) : base(editor, nIndexes.Length > 0 ? nIndexes[0] : 0)
+		{
+			this._nIndexes = nIndexes;
 
             INWLImplementationObject iimplobj = Editor.GetImplementationObject(false);
             if (iimplobj != null)
 			{
-                _networksOld = new INetwork[listIndexNW.Count];
-                for (int i = 0; i < this._nIndexes.Length; ++i)
-                {
-                    // The networks are captured in the order of the given indexes. Undo and redo
-                    // depend on that order.
-                    _networksOld[i] = iimplobj.GetNetwork(this._nIndexes[i]);
-                }
+                CaptureNetworks(iimplobj);
 			}
         }
 
@@ -82,7 +89,8 @@
                 }
 
                 // Re-insertion goes front to back, so each stored index is valid again once the
-                // earlier networks are back. This requires ascending indexes, for example 1, 3, 5.
+                // earlier networks are back. This requires ascending indexes, for example 1, 3, 5,
+                // which the constructor ensures.
                 for (int i = 0; i < this._nIndexes.Length; ++i)
                 {
                     if (iimplobj.NetworkList.Length <= this._nIndexes[i])
@@ -104,7 +112,8 @@
         }
 
         /// <summary>
-        /// Redoes the action
+        /// Redoes the action. Networks which could not be read when the action was created are
+        /// read here before they are removed.
         /// </summary>
         /// <returns>The object which was changed</returns>
         public override object Redo()
@@ -120,6 +129,12 @@
                     return null;
                 }
 
+                if (this._networksOld == null)
+                {
+                    // Without the old networks the removal could not be undone.
+                    CaptureNetworks(iimplobj);
+                }
+
                 // Removal goes back to front, so earlier indexes are not shifted by later
                 // removals. For ascending indexes 1, 3, 5, index 5 is removed first.
                 for (int i = this._nIndexes.Length - 1; i >= 0; --i)
@@ -133,6 +148,46 @@
         }
 
         /// <summary>
+        /// Gets the given indexes in ascending order, each of them once.
+        /// The given list is not changed.
+        /// </summary>
+        /// <param name="listIndexNW">List of indexes in any order</param>
+        /// <returns>The ascending indexes</returns>
+        private static int[] GetAscendingIndexes(LList<int> listIndexNW)
+        {
+            List<int> listSorted = new List<int>(listIndexNW.ToArray());
+            listSorted.Sort();
+
+            // Equal indexes are neighbours now. Only the first of them is kept, otherwise the
+            // network which moves up to the same position would be removed as well.
+            List<int> listAscending = new List<int>(listSorted.Count);
+            foreach (int nIndex in listSorted)
+            {
+                if (listAscending.Count == 0 || listAscending[listAscending.Count - 1] != nIndex)
+                {
+                    listAscending.Add(nIndex);
+                }
+            }
+
+            return listAscending.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the networks which are to be removed, in the order of the indexes
+        /// </summary>
+        /// <param name="iimplobj">The object which still contains the networks</param>
+        private void CaptureNetworks(INWLImplementationObject iimplobj)
+        {
+            INetwork[] networks = new INetwork[this._nIndexes.Length];
+            for (int i = 0; i < this._nIndexes.Length; ++i)
+            {
+                networks[i] = iimplobj.GetNetwork(this._nIndexes[i]);
+            }
+
+            this._networksOld = networks;
+        }
+
+        /// <summary>
         /// Invalidates the language output
         /// </summary>
         /// <param name="inwil">The network with IL</param>
